GetUnionV3 merges polygons one by one, which can take a long time on large inputs, but unlike GetUnionV2 it has no way to show progress. Callers should be able to request the usual progress panel, with an optional message, without affecting existing calls.

GetUnionV3 is the sequential alternative to GetUnionV2. It scales the float polygons to integers and folds them into AllFinalPolys, calling GetUnion once per input polygon. Each step unions the growing result with one more polygon, so the later steps cost the most, and a long input list can run for a while with no feedback. GetUnionV2 already accepts a ShowProgress flag and a messageWait text and drives WaitformThreaded.SetPanelProgressBar, and at least one importer calls it with progress switched on. GetUnionV3 offers no equivalent, so a caller who wants the sequential union has to run it without any indication of progress.

I will copy GetUnionV2's interface: an optional bool ShowProgress = false and an optional string messageWait = "", with the same default text "Merging polygons..." when the message is empty. Since both parameters are optional, existing calls compile unchanged and show no progress, as they do today. I am not reusing GetUnionV2's log2-based taskcount, because it counts parallel rounds. The fold does one step per polygon, so taskcount is Pg1List.Count. I report each step after its merge with a pre-incremented counter. GetUnionV2 reports before each round, which leaves its bar short of the end. Reporting after each merge makes the last call report taskcount of taskcount.

For five polygons with ShowProgress true, the panel gets five calls with values 1, 2, 3, 4, 5 against a total of 5. Today there are no calls at all. With ShowProgress false, or with the parameters omitted, nothing is reported and the union result is exactly what it is now. An empty input means the loop never runs, so the panel is never touched, and an empty list is returned as before.

The calls stay on the calling thread because the fold is sequential, so no reports overlap. I will also extend the method summary to describe the new parameters. A test should check that an empty list still gives an empty result with progress off. It should also check that two overlapping squares merge into the same single polygon whether ShowProgress is passed or omitted.

@@ -809,8 +809,10 @@
 
         /// <summary>
         /// Get Polygonlist that unifies all 
-        /// </summary>
-        public static List<ExPolygonF> GetUnionV3(List<ExPolygonF> Pg1)
+        /// When ShowProgress is set, the progress panel advances one step per merged polygon,
+        /// showing messageWait, or the default text when it is empty.
+        /// </summary>
+        public static List<ExPolygonF> GetUnionV3(List<ExPolygonF> Pg1, bool ShowProgress = false, string messageWait = "")
         {
 
             // Sequential fold: each polygon is unioned with everything merged so far, one clipper
@@ -818,6 +820,11 @@
             List<ExPolygon> Pg1List = ExPolygonF.ExPolygonFListToExpolygonList(Pg1, MapProperties.DefaultIFactorGradesToInt);
 
             List<ExPolygon> AllFinalPolys = new List<ExPolygon>();
+
+            // An empty message is replaced by the default progress text, as in GetUnionV2.
+            if (string.IsNullOrEmpty(messageWait)) messageWait = "Merging polygons...";
+            int taskcount = Pg1List.Count;
+            int taskpercent = 0;
 
             // The first step unions an empty list with one polygon, so even a single input goes
             // through the clipper once.
@@ -826,6 +833,11 @@
                 List<ExPolygon> subgroup = new List<ExPolygon>();
                 subgroup.Add(poly);
                 AllFinalPolys = GetUnion(AllFinalPolys, subgroup);
+                // One step per polygon, reported after its merge, so the bar ends at taskcount.
+                if (ShowProgress)
+                {
+                    WaitformThreaded.SetPanelProgressBar(messageWait, taskcount, ++taskpercent, false, false);
+                }
             }
 
             return ExPolygonF.ExPolygonListToExPolygonFList(AllFinalPolys, MapProperties.DefaultIFactorGradesToInt);
